The work-instruction menu shuts itself down as soon as it is asked to close, before it is settled that it really will. If the close is refused, or Windows asks about shutting down and the shutdown is then called off, the menu is destroyed anyway and the thread's message loop ends, taking any open entry window and its unsaved input with it. The menu should stay open and usable in those cases. A close that goes through, whether by the back button, the title bar, a load failure or a real shutdown, must still end the message loop.

The FormClosing handler calls `Application.ExitThread()` and then `Dispose()` unconditionally. FormClosing is the question, not the answer: Windows Forms raises it while a close can still be refused, and the outcome travels in `e.Cancel`. The handler never looks at that value, so by the time anything says no, the window is gone and a quit is on its way to the loop.

Two situations make this matter. The first is a refusal. WinForms can enter this handler with `e.Cancel` already true, because it validates controls and asks owned forms before raising the event on the form itself, and a subscriber registered later can also set it. The second is a Windows shutdown. The system first asks every top-level window whether the session may end, and WinForms raises FormClosing for that question with `CloseReason.WindowsShutDown`. Another application, or the user, can then call the shutdown off. The menu has already torn itself down just for being asked.

Take a shutdown query, where the handler receives `CloseReason.WindowsShutDown` and `e.Cancel` false. Today `ExitThread` and `Dispose` run during the query, so if the shutdown is abandoned the user returns to a desktop without the menu. With the teardown in `OnFormClosed`, the query does nothing here. An abandoned shutdown never raises FormClosed, so the menu carries on; a confirmed one does raise it, and the loop ends then. Likewise, with `CloseReason.UserClosing` and `e.Cancel` true, the present code destroys the form despite the refusal, while the new code leaves it alone.

The narrower repair is to keep the teardown where it is and return early when `e.Cancel` is set or the reason is a shutdown. I don't like it. It misses a subscriber that cancels after this handler has run, and it still needs a second route for the shutdown that does go ahead. FormClosed is raised only once the close is decided, for ordinary closes and confirmed shutdowns alike, so one place covers every route without inspecting reasons.

The FormClosing handler itself has to remain as a method, because the designer code probably attaches it by name and deleting it would break the build. I leave it with no work to do and a comment saying why, so that nobody puts the teardown back. Overriding `OnFormClosed` needs no extra event wiring. I call `base.OnFormClosed(e)` first, so anyone listening for FormClosed is told before the loop is told to stop and the form is disposed.

I keep both teardown calls. The program starts the menu with `Application.Run`, which would end its loop when the main form goes away, but the menu can be opened in other ways too, and the explicit `ExitThread` keeps the promise that closing it ends the loop. `Dispose` is redundant after a normal modeless close and harmless when repeated, but a form shown modally is not disposed by the framework on closing, so dropping the call could change that case. The existing try block stays around both calls.

An ordinary close ends the same way as before, only slightly later: the back button still calls `Close()`, and a load failure still closes the menu and returns. Their comments, however, credit FormClosing with ending the loop, and the header says any route does so without separating a finished close from a refused one. Those statements need correcting along with the behaviour.

A test should pin down the difference between being asked and being closed. With a FormClosing subscriber that sets `e.Cancel` to true, calling `Close()` should leave `IsDisposed` false. Sending the menu a session-end query followed by a session-end message with a zero wParam should leave it alive too, and a nonzero wParam should dispose it. A plain `Close()` must still finish with the form disposed and the message loop ended, which is worth checking under a running loop rather than only on a bare form.

@@ -1,6 +1,7 @@
 /*
  * Runs the work-instruction menu window. Each visible button opens one sub-form modally, and
- * closing the menu by any route ends this thread's message loop. Every handler catches exceptions
+ * once the menu has closed, by any route, this thread's message loop ends. A close that is refused,
+ * or a Windows shutdown that is called off, leaves the menu running. Every handler catches exceptions
  * and shows the message in an error box instead of letting them escape the event. On load,
  * InitParam.VERSION is appended to the title set by the designer.
  */
@@ -52,8 +53,7 @@
                 MessageBox.Show(ex.Message, Application.ProductName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 
-                // A load failure closes the menu, and the FormClosing handler then ends the
-                // message loop.
+                // A load failure closes the menu, and OnFormClosed then ends the message loop.
                 Close();
                 return;
             }
@@ -65,13 +65,27 @@
         /// <param name="e">FormClosingEventArgs</param>
         void ProcessDirectiveMenuForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // ExitThread stops this thread's message loop, so closing the menu, whether from
-            // btnBack, a load error or the title bar, ends the UI loop here and does not return to
-            // another window.
-            try
-            {
-                // プロセスを終了
+            // Nothing is torn down here. At this point the close can still be refused, and Windows
+            // also raises this event just to ask whether a shutdown may go ahead. The message loop
+            // is ended in OnFormClosed, once the close is certain.
+        }
+        /// <summary>
+        /// フォームが閉じられた後の処理
+        /// </summary>
+        /// <param name="e">FormClosedEventArgs</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Let FormClosed subscribers run before the form is disposed.
+            base.OnFormClosed(e);
+
+            // ExitThread stops this thread's message loop, so a completed close, whether from
+            // btnBack, a load error, the title bar or a Windows shutdown, ends the UI loop here and
+            // does not return to another window.
+            try
+            {
+                // メッセージループを終了
                 Application.ExitThread();
+                // A modally shown form is not disposed by the framework when it closes.
                 Dispose();
             }
             catch (Exception ex)
@@ -163,7 +177,8 @@
         {
             try
             {
-                // Close raises FormClosing, which exits the thread's message loop.
+                // Unless the close is refused, it reaches OnFormClosed, which exits the thread's
+                // message loop.
                 Close();
             }
             catch (Exception ex)
